Folders too large to walk within the time budget vanish from the storage totals. Their partial size is recorded on the folder entry, but the overall total and the MySQL and disk-image figures ignore it, so the largest backups can show as zero. If such a folder sits inside the Kopia repository, its bytes are also reported as Kopia backup data.

Cut-short folders should contribute what was measured and stay out of the repository figure. They must keep their existing partial notice, but a walk that finishes everything should not be called partial merely because it ended late.

The trouble starts in AddFolder. When a walk reaches WalkBudget, which is 2.5 seconds, the code keeps the bytes summed so far in dto.Bytes and then writes "Misura parziale (cartella grande)" into dto.Error. Everything downstream reads Error as a plain yes or no: TotalBytes takes only folders where Error is null, and SumKindBytes applies the same test. A folder that is merely big is therefore treated exactly like one that could not be measured at all, although a usable lower bound sits on the entry.

The effect runs the wrong way round for a disk usage figure. A small MySQL folder is counted to the byte, while a huge one contributes nothing. MySqlBytes and DiskImageBytes drop to zero just when the folder is worth looking at, and TotalBytes shrinks as the data grows past what the walk can cover.

The third reader of Error is the list of folders kept out of the repository walk. It too demands f.Error is null, so a MySQL or disk-image folder whose walk was cut short is not excluded. If that folder lies inside the repository, the repository walk enters it and adds its files to KopiaBackupBytes. The same dump data is then missing from its own figure and present in the Kopia one. It also uses up budget that the repository walk needs for real repository files.

Take a repository at D:\repo with dumps in D:\repo\mysql, and suppose the walk of the dumps has summed 40,000,000,000 bytes when the budget runs out. Under the present lines the entry has Bytes of 40,000,000,000 and the partial text in Error, MySqlBytes is 0, TotalBytes omits the folder, and the set passed to the repository walk lacks D:\repo\mysql. Under the new lines the entry looks the same, but MySqlBytes is 40,000,000,000, TotalBytes includes that amount, and D:\repo\mysql is in the excluded set, so none of its files reach KopiaBackupBytes.

What I need is one place that answers whether an entry carries bytes worth counting. I give the partial text a name, PartialMeasureError, and add a small predicate, HasMeasuredBytes, which accepts an Error that is null or equal to that text. The overall total, the per-kind sums and the exclusion filter all use it, so the three cannot drift apart. Any other error still keeps a folder out of all three, as it does now.

Comparing against a message is not the prettiest form of state. A separate flag on StorageFolderDto would be cleaner in isolation, but that type probably belongs to a contract shared with whatever displays these figures, and a new member there is a wider decision than this fix needs. The text is assigned in a single place and becomes a constant, so the comparison is exact. The wording stays as it is, which matters if a reader shows it or looks for it.

I also consider simply leaving Error null for a cut-short folder. That would repair the sums with almost no work, but it would hide the fact that the figure is only a lower bound. Raising the budget is no answer either: it moves the size at which folders disappear, and makes every measurement of a large folder slower. The repository walk already shows the better pattern, since it returns what it has summed and sets KopiaBackupPartial beside it.

Once partial is a meaningful state, the way it is detected deserves care. Both the folder path and the repository path infer it by reading the stopwatch after the walk returns. That shows how long the walk took, not whether anything was left out. The walk checks the budget before each item, so if the last file lookup is slow the loops can end naturally with everything counted and the clock already past the limit.

For example, a folder holds two files of 1,000 and 2,000 bytes on a sluggish volume, and the lookup of the second one finishes at 2.6 seconds. The present lines give Bytes of 3,000, which is complete, but still set the partial error and so drop the folder from the totals. With the walk reporting its own early exit, no item remains when the next check would come, the result is 3,000 bytes with Partial false, and Error stays null. If instead the first lookup ends at 2.6 seconds, the check before the second file stops the walk, and the result is 1,000 bytes marked partial in both versions.

So the walk itself has to say whether it stopped early, and there are two walks to teach. MeasureDirectory and MeasureDirectoryExcluding are the same loop, apart from the excluded roots. Adding the same signal to both would mean keeping two sets of three budget checks in step. I prefer a single MeasureDirectory that takes an optional set of excluded roots and returns the bytes together with a Partial marker. Each budget check becomes an immediate return with Partial true, and falling out of the outer loop means that nothing was left because of time.

The exclusion behaviour has to survive that merge. A directory is still tested after it is popped, which covers a root that is itself excluded, and each subdirectory is still tested before it is pushed. With no set given, both tests are skipped and the plain folder walk sees every directory, as today. Files and directories that cannot be read are still passed over silently and do not mark a result as partial, because they are a different matter from running out of time.

The stopwatch can move inside the walk, since no caller needs to read it any more. Each call still starts a fresh one, so the budget stays per folder and per repository walk. MeasureFolderBytes only needs the Bytes half of the result. MySqlBackupService and DiskImageService call it for a single number, and it keeps returning the same kind of value, including a lower bound when the walk is cut short.

One limit remains. A sum that includes a cut-short folder is itself a lower bound, and the totals carry no marker of their own for that. The folder entry keeps its notice, so a reader can still tell which figure is incomplete. The unwalked rest of an excluded MySQL folder appears nowhere, which I think is right: putting it under Kopia backup data would be a wrong answer rather than an incomplete one.

Tests should pin the classification first: an entry with the partial text counts in the overall and per-kind sums, and one marked "Non trovato" or carrying any other error does not. Next comes a repository with a cut-short MySQL folder inside it, where KopiaBackupBytes must cover only files outside that folder. A complete walk must report Partial false and leave the folder's error unset. Forcing the budget reliably in a test is awkward with a fixed 2.5 seconds, so the cut-short cases probably need a deliberately large tree or a check at the level of the private helpers.

@@ -21,6 +21,11 @@
     /// walk, not to a whole Measure call.
     /// </summary>
     private static readonly TimeSpan WalkBudget = TimeSpan.FromSeconds(2.5);
+    /// <summary>
+    /// Error text of a folder whose walk stopped at the budget. Its Bytes are then a valid lower
+    /// bound, unlike those of a folder with any other error.
+    /// </summary>
+    private const string PartialMeasureError = "Misura parziale (cartella grande)";
     private readonly object _gate = new();
     private readonly ILogger<DiskUsageProbe> _logger;
     private StorageUsageDto? _cache;
@@ -93,7 +98,8 @@
         {
             MeasuredUtc = DateTimeOffset.UtcNow,
             Folders = folders,
-            TotalBytes = folders.Where(f => f.Error is null).Sum(f => f.Bytes),
+            // Folders cut short by the budget count with the bytes summed before stopping.
+            TotalBytes = folders.Where(HasMeasuredBytes).Sum(f => f.Bytes),
             DestinationPath = dest?.Path,
             DestinationVolumeFreeBytes = dest?.VolumeFreeBytes,
             DestinationVolumeTotalBytes = dest?.VolumeTotalBytes
@@ -115,11 +121,11 @@
             if (repoFull is not null && Directory.Exists(repoFull))
             {
                 var exclude = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                // MySQL and disk-image folders measured without error are excluded from the
-                // repository walk, so their bytes are not counted again when they sit inside the
-                // repository.
+                // MySQL and disk-image folders that were measured, even only in part, are excluded
+                // from the repository walk, so their bytes are never reported as Kopia data when
+                // they sit inside the repository.
                 foreach (var f in folders.Where(f =>
-                    f.Kind is "mysql" or "disk-image" && f.Error is null))
+                    f.Kind is "mysql" or "disk-image" && HasMeasuredBytes(f)))
                 {
                     try
                     {
@@ -131,11 +137,11 @@
                     }
                 }
 
-                var sw = System.Diagnostics.Stopwatch.StartNew();
-                dto.KopiaBackupBytes = MeasureDirectoryExcluding(repoFull, exclude, sw);
-                // This flag is true when the walk reached the budget, so KopiaBackupBytes is then
-                // only the amount summed before stopping.
-                dto.KopiaBackupPartial = sw.Elapsed >= WalkBudget;
+                var repoWalk = MeasureDirectory(repoFull, exclude);
+                dto.KopiaBackupBytes = repoWalk.Bytes;
+                // This flag is true when the budget stopped the walk before its end, so
+                // KopiaBackupBytes is then only the amount summed before stopping.
+                dto.KopiaBackupPartial = repoWalk.Partial;
             }
         }
 
@@ -166,8 +172,7 @@
             return 0;
         }
         if (!Directory.Exists(full)) return 0;
-        var sw = System.Diagnostics.Stopwatch.StartNew();
-        return MeasureDirectory(full, sw);
+        return MeasureDirectory(full).Bytes;
     }
 
     private bool PathsMatchCache(string? repo, string? mysql, string? disk)
@@ -230,12 +235,12 @@
             }
             else if (walkContents)
             {
-                var sw = System.Diagnostics.Stopwatch.StartNew();
-                dto.Bytes = MeasureDirectory(full, sw);
-                // Reaching the budget sets an error, which also drops the folder's bytes from
-                // TotalBytes and the per-kind sums.
-                if (sw.Elapsed >= WalkBudget)
-                    dto.Error = "Misura parziale (cartella grande)";
+                var walk = MeasureDirectory(full);
+                dto.Bytes = walk.Bytes;
+                // A walk cut short is flagged for the reader, but its bytes still count in
+                // TotalBytes and the per-kind sums (see HasMeasuredBytes).
+                if (walk.Partial)
+                    dto.Error = PartialMeasureError;
             }
         }
         catch (Exception ex)
@@ -256,28 +261,41 @@
     };
 
     private static long SumKindBytes(IEnumerable<StorageFolderDto> folders, string kind) =>
-        folders.Where(f => string.Equals(f.Kind, kind, StringComparison.OrdinalIgnoreCase) && f.Error is null)
+        folders.Where(f => string.Equals(f.Kind, kind, StringComparison.OrdinalIgnoreCase) && HasMeasuredBytes(f))
             .Sum(f => f.Bytes);
+
+    /// <summary>
+    /// True when Bytes is usable in a sum: the folder was measured completely, or its walk was cut
+    /// short by the budget. Missing, invalid and failed folders do not qualify.
+    /// </summary>
+    private static bool HasMeasuredBytes(StorageFolderDto folder) =>
+        folder.Error is null or PartialMeasureError;
 
     /// <summary>
     /// Walks depth-first with an explicit stack instead of recursion. The budget is checked before
     /// each directory, file and subdirectory, so the walk stops promptly and returns what it has
-    /// summed so far. Unreadable files and directories are skipped without being reported.
-    /// </summary>
-    private static long MeasureDirectory(string root, System.Diagnostics.Stopwatch sw)
-    {
+    /// summed so far. Partial is true only when the budget left something unvisited, not when a
+    /// complete walk merely ended late. Unreadable files and directories are skipped without being
+    /// reported. Excluded roots are tested both before pushing and after popping, so an excluded
+    /// subtree is never entered, even when it is the root.
+    /// </summary>
+    private static (long Bytes, bool Partial) MeasureDirectory(string root, HashSet<string>? excludeRoots = null)
+    {
+        var sw = System.Diagnostics.Stopwatch.StartNew();
         long total = 0;
         var stack = new Stack<string>();
         stack.Push(root);
         while (stack.Count > 0)
         {
-            if (sw.Elapsed >= WalkBudget) break;
+            if (sw.Elapsed >= WalkBudget) return (total, true);
             var dir = stack.Pop();
+            if (excludeRoots is not null && IsExcludedPath(dir, excludeRoots))
+                continue;
             try
             {
                 foreach (var file in Directory.EnumerateFiles(dir))
                 {
-                    if (sw.Elapsed >= WalkBudget) break;
+                    if (sw.Elapsed >= WalkBudget) return (total, true);
                     try
                     {
                         total += new FileInfo(file).Length;
@@ -290,8 +308,9 @@
 
                 foreach (var sub in Directory.EnumerateDirectories(dir))
                 {
-                    if (sw.Elapsed >= WalkBudget) break;
-                    stack.Push(sub);
+                    if (sw.Elapsed >= WalkBudget) return (total, true);
+                    if (excludeRoots is null || !IsExcludedPath(sub, excludeRoots))
+                        stack.Push(sub);
                 }
             }
             catch
@@ -300,7 +319,7 @@
             }
         }
 
-        return total;
+        return (total, false);
     }
 
     /// <summary>
@@ -318,40 +337,6 @@
                 return true;
         }
         return false;
-    }
-
-    /// <summary>
-    /// Works like MeasureDirectory, but excluded roots are tested both before pushing and after
-    /// popping, so an excluded subtree is never entered, even when it is the root.
-    /// </summary>
-    private static long MeasureDirectoryExcluding(string root, HashSet<string> excludeRoots, System.Diagnostics.Stopwatch sw)
-    {
-        long total = 0;
-        var stack = new Stack<string>();
-        stack.Push(root);
-        while (stack.Count > 0)
-        {
-            if (sw.Elapsed >= WalkBudget) break;
-            var dir = stack.Pop();
-            if (IsExcludedPath(dir, excludeRoots))
-                continue;
-            try
-            {
-                foreach (var file in Directory.EnumerateFiles(dir))
-                {
-                    if (sw.Elapsed >= WalkBudget) break;
-                    try { total += new FileInfo(file).Length; } catch { }
-                }
-                foreach (var sub in Directory.EnumerateDirectories(dir))
-                {
-                    if (sw.Elapsed >= WalkBudget) break;
-                    if (!IsExcludedPath(sub, excludeRoots))
-                        stack.Push(sub);
-                }
-            }
-            catch { }
-        }
-        return total;
     }
 
     /// <summary>
